HasError and Errors only reflect an element's error collection as it was when that collection was attached. If an empty collection is attached and an error is added later, HasError stays false and Errors stays empty. If a populated collection is emptied later, HasError stays true with nothing to show for it. Both properties should agree with the attached collection at all times, including after errors are added or removed in place, and a collection that has been replaced must no longer affect the element. Otherwise, triggers and code that read HasError show the wrong state.

PrivateErrors is the internal source, and OnPrivateErrorsChanged is the only place that turns it into the two public properties. The callback looks at newValue once. If newValue is null or its Count is 0, it clears HasErrorPropertyKey and ErrorsPropertyKey. Otherwise it wraps newValue in a ReadOnlyObservableCollection and sets HasError to true. Nothing looks at the collection again until the PrivateErrors value itself changes.

That is the cause of the problem. A property-changed callback runs when the property value changes, and adding an item to a collection does not change the reference held by the property. Assigning the same instance again does not help either, because the property system sees an equal value and does not run the callback. The comment about the wrapper admits half of this: errors added later do appear through the wrapper, but only if a wrapper was created, and HasError is never reconsidered.

Take an empty collection that is attached and then receives one error. Under the present code the Count == 0 branch runs at attachment, so HasError is false and Errors is the default empty collection. After the addition PrivateErrors holds one error, yet HasError is still false and Errors still has a count of 0. With the new code the addition triggers an update, so HasError becomes true and Errors is a wrapper with a count of 1.

The opposite case is a collection with two errors that is attached and then emptied with Clear. Today Errors remains the wrapper, which now has a count of 0, while HasError remains true, so the two public properties contradict each other. With the new code both properties are cleared, which gives false and the default empty collection. Removing only one of the two errors leaves HasError true and Errors with a count of 1, as it should.

EvalBinding calls SetPrivateErrors both with null and with the errorView collection. Passing null and then the same instance does force the callback to run, so a caller can refresh the state by hand. I prefer not to make correctness depend on every writer remembering that sequence. It still has to work, and it does: null detaches and clears, and the following assignment attaches again and publishes the current contents.

So the element has to listen to CollectionChanged on whichever collection is attached. The handler needs to know which element to update, and the event's sender is only the collection. A lambda that captures d would solve that, but it could not be unsubscribed later unless the delegate were kept somewhere. A small private class, ErrorsMonitor, holds the target and the source, and a private attached property, ErrorsMonitorProperty, keeps the current monitor on the element. A static dictionary from elements to handlers would also work, but it would hold strong references to elements and need its own cleanup.

Replacement needs care. OnPrivateErrorsChanged first detaches the previous monitor, then either clears the monitor property for null or stores a new monitor and calls Update. Unsubscribing alone is not quite enough, because a notification already under way uses the handler list it started with. If another subscriber replaces the collection during that notification, the old monitor can still be called. OnSourceChanged therefore updates only when the monitor stored on the target is still itself.

The wrapper deserves some thought too. Each ReadOnlyObservableCollection subscribes to its source, so creating one on every change would pile up subscriptions. I create it the first time the source has an error and reuse it for the rest of that attachment. A listener holding that wrapper also keeps receiving changes if the collection is emptied and filled again. Once the wrapper is published, setting Errors to it again on a further addition is the same value and raises no property change.

An empty attached collection must still give the default Errors value rather than an empty wrapper, because that is what the callback does today. I keep the same order inside UpdateErrors as well: when clearing, HasError goes before Errors, and when setting, Errors goes before HasError. The monitor subscribes before it creates the wrapper, so within one attachment HasError is already up to date when the wrapper relays a change to its own listeners.

There are two consequences to watch. The update now happens synchronously on the thread that changes the collection, so the collection has to be changed on the element's own thread. Code that maintains errors for a binding probably does so already, but it should be checked. Also, ObservableCollection throws an InvalidOperationException when it is changed during its own notification and has more than one subscriber, and the monitor is now a subscriber beside the wrapper. A trigger on HasError that leads straight back to a change of the same collection would hit this. Deferring the update through the dispatcher would avoid that, but it would leave a window in which HasError is wrong, which is the very problem being fixed.

Lifetime is simple in the usual case. The collection refers to the monitor and the monitor refers to the element, so a collection stored only on that element forms a cycle that the garbage collector can reclaim. A collection kept alive elsewhere would also keep the element alive until it is replaced or set to null, at which point Detach breaks the link. Several comments describe the old single check, so the file header, the PrivateErrors summary and the HasError summary, which names OnPrivateErrorsChanged as the only setter, have to change with the code.

Tests should attach an empty collection, add an error and expect true with a count of 1, then clear it and expect false with a count of 0. They should add again and check that Errors returns the same wrapper as before. Another test should replace collection A with collection B, change A, and confirm that both properties still describe B. A last one should set null and then the same populated instance and expect the current errors to be published.

@@ -1,13 +1,16 @@
 /*
  * Keeps evaluation errors as attached properties on elements. EvalBinding writes an internal
- * collection through PrivateErrors. Its change callback mirrors that collection into the read-only
- * Errors property as a ReadOnlyObservableCollection and sets HasError, or clears both when the
- * collection is null or empty. Failures are also announced by the bubbling EvaluationError routed
- * event, whose handlers are attached and removed through the two helper methods.
+ * collection through PrivateErrors. While that collection is attached, an ErrorsMonitor follows its
+ * changes: it mirrors the collection into the read-only Errors property as a
+ * ReadOnlyObservableCollection and sets HasError, or clears both whenever the collection is empty.
+ * Both are also cleared when PrivateErrors is null. Failures are also announced by the bubbling
+ * EvaluationError routed event, whose handlers are attached and removed through the two helper
+ * methods.
  */
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Xceed.Wpf.Blendables.Utils.Data;
 using System.Windows.Threading;
@@ -36,27 +39,44 @@
 
     /// <summary>
     /// Writable only inside the assembly; public readers see its contents through Errors and
-    /// HasError.
+    /// HasError, which also follow errors added to or removed from it later.
     /// </summary>
     private static readonly DependencyProperty PrivateErrorsProperty = DependencyProperty.RegisterAttached(
       "PrivateErrors", typeof( EvaluationErrorCollection ), typeof( Evaluation ), new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnPrivateErrorsChanged ) ) );
 
     private static void OnPrivateErrorsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
+      ErrorsMonitor oldMonitor = ( ErrorsMonitor )d.GetValue( ErrorsMonitorProperty );
+      if( oldMonitor != null )
+        oldMonitor.Detach();
+
       EvaluationErrorCollection newValue = e.NewValue as EvaluationErrorCollection;
 
+      if( newValue == null )
+      {
+        d.ClearValue( ErrorsMonitorProperty );
+        UpdateErrors( d, null );
+      }
+      else
+      {
+        ErrorsMonitor newMonitor = new ErrorsMonitor( d, newValue );
+        d.SetValue( ErrorsMonitorProperty, newMonitor );
+        newMonitor.Update();
+      }
+    }
+
+    private static void UpdateErrors( DependencyObject d, ReadOnlyObservableCollection<EvaluationError> errors )
+    {
       // Clearing, rather than setting false, returns both properties to their defaults: false and
       // the empty collection.
-      if( ( newValue == null ) || ( newValue.Count == 0 ) )
+      if( errors == null )
       {
         d.ClearValue( HasErrorPropertyKey );
         d.ClearValue( ErrorsPropertyKey );
       }
       else
       {
-        // The wrapper is created only when a new collection is attached; errors added to that same
-        // collection later appear through it.
-        d.SetValue( ErrorsPropertyKey, new ReadOnlyObservableCollection<EvaluationError>( newValue ) );
+        d.SetValue( ErrorsPropertyKey, errors );
         d.SetValue( HasErrorPropertyKey, true );
       }
     }
@@ -76,7 +96,7 @@
     #region HasError Readonly DependencyProperty
 
     /// <summary>
-    /// Read-only for callers; only OnPrivateErrorsChanged sets it, through the key.
+    /// Read-only for callers; only UpdateErrors sets it, through the key.
     /// </summary>
     private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
       "HasError", typeof( bool ), typeof( Evaluation ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.NotDataBindable ) );
@@ -84,6 +104,61 @@
     public static bool GetHasError( DependencyObject d )
     {
       return ( bool )d.GetValue( HasErrorProperty );
+    }
+
+    #endregion
+
+    #region ErrorsMonitor Private DependencyProperty
+
+    /// <summary>
+    /// Holds the monitor of the collection currently in PrivateErrors, so that it can be detached
+    /// when that collection is replaced.
+    /// </summary>
+    private static readonly DependencyProperty ErrorsMonitorProperty = DependencyProperty.RegisterAttached(
+      "ErrorsMonitor", typeof( ErrorsMonitor ), typeof( Evaluation ) );
+
+    /// <summary>
+    /// Keeps Errors and HasError of one element in step with its attached collection.
+    /// </summary>
+    private sealed class ErrorsMonitor
+    {
+      private readonly DependencyObject _target;
+      private readonly EvaluationErrorCollection _source;
+      private ReadOnlyObservableCollection<EvaluationError> _view;
+
+      public ErrorsMonitor( DependencyObject target, EvaluationErrorCollection source )
+      {
+        _target = target;
+        _source = source;
+        _source.CollectionChanged += new NotifyCollectionChangedEventHandler( this.OnSourceChanged );
+      }
+
+      public void Detach()
+      {
+        _source.CollectionChanged -= new NotifyCollectionChangedEventHandler( this.OnSourceChanged );
+      }
+
+      public void Update()
+      {
+        if( _source.Count == 0 )
+        {
+          UpdateErrors( _target, null );
+          return;
+        }
+
+        // Each wrapper subscribes to the source, so one is reused for as long as it is attached.
+        if( _view == null )
+          _view = new ReadOnlyObservableCollection<EvaluationError>( _source );
+
+        UpdateErrors( _target, _view );
+      }
+
+      private void OnSourceChanged( object sender, NotifyCollectionChangedEventArgs e )
+      {
+        // A notification already under way can still arrive after Detach.
+        if( _target.GetValue( ErrorsMonitorProperty ) == this )
+          this.Update();
+      }
     }
 
     #endregion
